The guild member list should keep its order when it refreshes. Today only the latest sort survives. If a player sorts by fight and then by level, members of equal level stay in fight order until the next refresh, when they fall back to the order of the stored list. Rows then move although the player did nothing. After a refresh, the list should reflect all the sorts made on the panel so far, with the latest still deciding first. The starting order, the sort methods other code calls and the highlight behaviour should stay as they are.

The panel sorts in two situations, and they do not start from the same place. When a player picks a column, the Order method sorts whatever guildmember holds at that moment, which is already the product of earlier sorts. When RefreshMembers runs, guildmember is first replaced by the list from DataStorage, and only then is one sort applied. The second path has less to work from, and that is where the order gets lost.

The sort itself is stable, as the comment in OrderLevel says: members with equal keys keep their previous relative order. So sorting by one column and then another works today as a two-level sort, as long as nothing refreshes. But last_order has room for only one column and one direction. Once a second sort is made, the first exists only in the arrangement of guildmember, and the refresh discards that arrangement.

A small case shows it. Say the stored list is A with raw_level 60 and battle_power 100, B with 60 and 300, and C with 50 and 200, all with the same place. The first refresh sorts by place descending and leaves A, B, C. OrderFight(false) gives B, C, A, and OrderLevel(false) then gives B, A, C. On the next refresh, with last_order holding 0 and 0, the present code takes A, B, C from storage and sorts it by level descending. The result is A, B, C, so A and B swap with no change in their data.

This matters most for columns with few distinct values, such as place and reborn, where large groups of members tie. The header comment promises that a later refresh keeps the same order, and that is only true when the latest column has no ties or when earlier sorts happen to agree with storage.

What the panel needs to remember is the sequence of sorts, not just the last one. I replace last_order with order_history, a list of column and direction pairs, oldest first. On refresh I replay every entry but the last on the fresh list, then run the last one through its own Order method. In the example the history is Position descending, Fight descending, Level descending. The replay gives A, B, C, then B, C, A, and the final level sort gives B, A, C, exactly what the player had.

The history does not have to grow with every click. When a column is sorted again, its older entry can go: any two members that the older sort could separate have different keys in that column, and the newer sort of the same column separates them too. Members tied there were tied in the older sort as well. So one entry per column is enough, and with six columns the list never exceeds six entries. If the player next calls OrderLevel(true), the Level entry is replaced, and both the click and a later refresh give C, B, A.

I consider remembering the displayed order and matching refreshed members to their old positions. That would need an identity for each member and a rule for people who join or leave, and it would hold members in positions their new figures no longer justify. Replaying the sorts uses current values, so a member whose battle_power has risen moves to where it belongs, which is what a refresh is for.

Another option is one combined sort with a chain of secondary keys. It gives the same order, but each column has its own key expression, and last_online has to be parsed to a DateTime, so building the chain dynamically means handling first and later keys differently. Repeated stable sorts need one operation, the same one a click uses. That keeps the click and the refresh from drifting apart.

That operation goes into a routine that picks the key for a column, with a small generic helper choosing the direction. Each Order method then hands its column and flag to ApplyOrder, which sorts, pushes the list and records the sort. I keep that sequence because the present methods also write last_order only after the sort succeeds. If DateTime.Parse throws on a bad last_online, the failed sort is still not recorded.

The highlight controls stay in the Order methods. Reborn, Fight, Active and Time set controls 11, 12, 14 and 15, while Level and Position touch none of them. If the replay called the public methods for every entry, those controls would flicker through old columns and list control 2 would receive each intermediate list. Replaying older entries through the plain sort and only the newest through its Order method means one list push per refresh and the same control updates as today.

The first refresh has an empty history and has to keep its present behaviour, place descending. I call OrderPosition(false) directly in that case, and it records itself. This default then acts as the oldest tie-breaker, which matches what the player sees: a first click on fight leaves members of equal battle_power in place order, and that now survives a refresh too. The history belongs to the binder instance, just as last_order does, so a new instance still starts from the default.

One consequence deserves attention. If Time is somewhere in the history but not the latest, a refresh now parses last_online, whereas today it does so only when Time is the latest sort. Text that fails to parse would therefore stop a refresh in a few more situations. Time can only enter the history after a complete successful parse of the list, and the server probably writes one consistent format, so I accept this rather than hiding bad values behind an invented date.

The public surface stays put: the six Order methods keep their names and parameters, and so does RefreshMembers. I know that another handler runs over every open binder of this panel, probably to pass on a chosen sort, and it needs no change. The cost is at most five additional sorts of a member list per refresh, which is small for a guild. The stored list is also safe, because every sort step produces a new list through ToList, so the one published in TD.obj keeps its order.

A test should pin down the example: place default, fight descending, level descending, then a refresh from the stored order, expecting B, A, C. It should repeat a column in the other direction and check that the click and the following refresh agree. It should also confirm that a first refresh sorts by place descending, that a refresh pushes the list once, and that after Fight then Level a refresh leaves control 12 enabled as it is now. Comparing the stored list before and after would guard against sorting it in place.

@@ -1,9 +1,10 @@
 /*
  * Member list panel for the player's guild. OnStart registers a new-feature marker under _NewKey,
  * sets labels, disables four sort highlight controls and requests the member list. RefreshMembers
- * reads the stored list, publishes it in TD.obj and reapplies the last sort. Each Order method
- * sorts a new copy of guildmember, pushes it to list control 2 and records the column and
- * direction in last_order, so a later refresh keeps the same order. OnEnd removes the marker
+ * reads the stored list, publishes it in TD.obj and reapplies the sorts made so far. Each Order
+ * method sorts a new copy of guildmember, pushes it to list control 2 and records the column and
+ * direction in order_history, so a later refresh keeps the same order, also among members that
+ * are equal under the latest sort. OnEnd removes the marker
  * registered in OnStart.
  */
 using WelriLix.Module.Data;
@@ -19,10 +20,11 @@
     {
         string _NewKey = "1030";
         /// <summary>
-        /// Index 0 holds the sort column 0–5 (level, reborn, fight, position, active, time). Index
-        /// 1 is 1 for ascending and 0 for descending.
+        /// The sorts made on this panel, oldest first, with at most one entry per column. Value is
+        /// true for ascending and false for descending.
         /// </summary>
-        int[] last_order = new int[] { -1, -1 };
+        List<KeyValuePair<OrderColumn, bool>> order_history = new List<KeyValuePair<OrderColumn, bool>>();
+        enum OrderColumn { Level, Reborn, Fight, Position, Active, Time }
         List<guild_member_info> guildmember;
 
         /// <summary>
@@ -58,24 +60,58 @@
 
         #region Custom Functions
 
+        private void ApplyOrder(OrderColumn column, bool isup)
+        {
+            guildmember = SortMembers(guildmember, column, isup);
+            memberList = guildmember;
+            // The new sort overrides an older one on the same column, so only the new one is kept.
+            order_history.RemoveAll(o => o.Key == column);
+            order_history.Add(new KeyValuePair<OrderColumn, bool>(column, isup));
+        }
+        private static List<guild_member_info> SortMembers(List<guild_member_info> members, OrderColumn column, bool isup)
+        {
+            switch (column)
+            {
+                case OrderColumn.Level: return SortByKey(members, i => i.raw_level, isup);
+                case OrderColumn.Reborn: return SortByKey(members, i => i.reborn, isup);
+                case OrderColumn.Fight: return SortByKey(members, i => i.battle_power, isup);
+                case OrderColumn.Active: return SortByKey(members, i => i.activity, isup);
+                // last_online is stored as text and parsed with DateTime.Parse to get each
+                // member's sort key.
+                case OrderColumn.Time: return SortByKey(members, i => DateTime.Parse(i.last_online), isup);
+                default: return SortByKey(members, i => i.place, isup);
+            }
+        }
+        private static List<guild_member_info> SortByKey<TKey>(List<guild_member_info> members, Func<guild_member_info, TKey> key, bool isup)
+        {
+            // Both sorts are stable, so members with equal keys keep their previous relative order.
+            return (isup ? members.OrderBy(key) : members.OrderByDescending(key)).ToList();
+        }
+
         public void RefreshMembers()
         {
             guildmember = DataStorage.Instance.my_guild_member_info_arr;
             // This stores the list as read from DataStorage. The Order methods then build new
             // lists with ToList, so the stored list's order is left unchanged.
             TD.obj["GuildMember_ItemGuildPray_LogDetail"] = guildmember;
-            switch (last_order[0])
+            // With no earlier sort the list starts by place descending, recorded as the first entry.
+            if (order_history.Count == 0) OrderPosition(false);
+            else
             {
-                case 0: OrderLevel(last_order[1] > 0); break;
-                case 1: OrderReborn(last_order[1] > 0); break;
-                case 2: OrderFight(last_order[1] > 0); break;
-                case 3: OrderPosition(last_order[1] > 0); break;
-                case 4: OrderActive(last_order[1] > 0); break;
-                case 5: OrderTime(last_order[1] > 0); break;
-                // With no earlier sort, last_order[0] is -1. That falls through to
-                // OrderPosition(false), which sorts by place descending and sets last_order to {3,
-                // 0}.
-                default: OrderPosition(false); break;
+                // Older sorts are replayed first, so members equal under the latest sort keep their
+                // order. Only the latest one runs its Order method, which updates the controls.
+                int last = order_history.Count - 1;
+                for (int n = 0; n < last; n++) guildmember = SortMembers(guildmember, order_history[n].Key, order_history[n].Value);
+                bool isup = order_history[last].Value;
+                switch (order_history[last].Key)
+                {
+                    case OrderColumn.Level: OrderLevel(isup); break;
+                    case OrderColumn.Reborn: OrderReborn(isup); break;
+                    case OrderColumn.Fight: OrderFight(isup); break;
+                    case OrderColumn.Position: OrderPosition(isup); break;
+                    case OrderColumn.Active: OrderActive(isup); break;
+                    case OrderColumn.Time: OrderTime(isup); break;
+                }
             }
             memberNumInfo = $"{DataStorage.Instance.my_guild_info.member_num}/{DataStorage.Instance.my_guild_info.member_max}";
             // Control 6 is shown only to viewers at ViceLeader place or above.
@@ -98,12 +134,7 @@
         }
         public void OrderLevel(bool isup0)
         {
-            // OrderBy is stable, so members with equal keys keep their previous relative order.
-            if (isup0) guildmember = guildmember.OrderBy(i => i.raw_level).ToList();
-            else guildmember = guildmember.OrderByDescending(i => i.raw_level).ToList();
-            memberList = guildmember;
-            last_order[0] = 0;
-            last_order[1] = isup0 ? 1 : 0;
+            ApplyOrder(OrderColumn.Level, isup0);
         }
         public void OrderReborn(bool isup1)
         {
@@ -113,11 +144,7 @@
             onUpdateState(12, UIStateType.Disable);
             onUpdateState(14, UIStateType.Disable);
             onUpdateState(15, UIStateType.Disable);
-            if (isup1) guildmember = guildmember.OrderBy(i => i.reborn).ToList();
-            else guildmember = guildmember.OrderByDescending(i => i.reborn).ToList();
-            memberList = guildmember;
-            last_order[0] = 1;
-            last_order[1] = isup1 ? 1 : 0;
+            ApplyOrder(OrderColumn.Reborn, isup1);
         }
         public void OrderFight(bool isup2)
         {
@@ -125,19 +152,11 @@
             onUpdateState(12, UIStateType.Enable);
             onUpdateState(14, UIStateType.Disable);
             onUpdateState(15, UIStateType.Disable);
-            if (isup2) guildmember = guildmember.OrderBy(i => i.battle_power).ToList();
-            else guildmember = guildmember.OrderByDescending(i => i.battle_power).ToList();
-            memberList = guildmember;
-            last_order[0] = 2;
-            last_order[1] = isup2 ? 1 : 0;
+            ApplyOrder(OrderColumn.Fight, isup2);
         }
         public void OrderPosition(bool isup3)
         {
-            if (isup3) guildmember = guildmember.OrderBy(i => i.place).ToList();
-            else guildmember = guildmember.OrderByDescending(i => i.place).ToList();
-            memberList = guildmember;
-            last_order[0] = 3;
-            last_order[1] = isup3 ? 1 : 0;
+            ApplyOrder(OrderColumn.Position, isup3);
         }
         public void OrderActive(bool isup4)
         {
@@ -145,11 +164,7 @@
             onUpdateState(12, UIStateType.Disable);
             onUpdateState(14, UIStateType.Enable);
             onUpdateState(15, UIStateType.Disable);
-            if (isup4) guildmember = guildmember.OrderBy(i => i.activity).ToList();
-            else guildmember = guildmember.OrderByDescending(i => i.activity).ToList();
-            memberList = guildmember;
-            last_order[0] = 4;
-            last_order[1] = isup4 ? 1 : 0;
+            ApplyOrder(OrderColumn.Active, isup4);
         }
         public void OrderTime(bool isup4)
         {
@@ -157,13 +172,7 @@
             onUpdateState(12, UIStateType.Disable);
             onUpdateState(14, UIStateType.Disable);
             onUpdateState(15, UIStateType.Enable);
-            // last_online is stored as text and parsed with DateTime.Parse to get each member's
-            // sort key.
-            if (isup4) guildmember = guildmember.OrderBy(i => DateTime.Parse(i.last_online)).ToList();
-            else guildmember = guildmember.OrderByDescending(i => DateTime.Parse(i.last_online)).ToList();
-            memberList = guildmember;
-            last_order[0] = 5;
-            last_order[1] = isup4 ? 1 : 0;
+            ApplyOrder(OrderColumn.Time, isup4);
         }
 
         #endregion
